The hour and minute lists drift away from what the selector should offer once values have been set on it. An unusual value such as 7 minutes lands after 55, and every unusual value ever set stays in the list, so someone can pick a leftover from an earlier entry. If 15-minute mode changes after the view is built, setting minutes follows the new mode while the list keeps the old steps. Whenever a value is set, its list should hold the regular steps, using the current mode for minutes, plus at most that one unusual value, in numeric order.

The selector's lists are meant to offer a fixed set of choices: hours 0 to 40, and minutes in steps of 5 or 15. The initial fill does that correctly. The trouble starts when SelectValues receives a value that is not in the list. It calls Items.Add and then selects the new item, and nothing in those branches takes an item out again or looks at the order.

For minutes the order problem shows at once. In 5-minute mode the list ends at "55", so 7 becomes a thirteenth item at index 12, after "55". The selection is right, but a user who opens the picker finds 7 below 55 rather than between 5 and 10. The existing comment even describes this position, so the placement follows directly from how the item is added.

The leftovers are worse, because they affect what can be entered. If the same view is given 7 and later 12, the list ends "55", "7", "12". The 7 belongs to an earlier value and has no business being on offer, yet it can still be picked. Hours behave the same way: 45 followed by 50 leaves both after "40". A view that is filled repeatedly collects one extra item for each distinct unusual value.

The third fault comes from reading the interval mode at two different moments. InitiateMinutesPicker receives the mode once, as user15, and builds the list from it. SelectValues awaits Is15MinIntervalEnabled again and normalises the incoming minutes with that fresh answer. If the mode has changed in between, the two disagree and nothing reconciles them.

Take a view built in 5-minute mode, after which 15-minute mode is switched on. SelectValues(2, 20) turns 20 into 0 under the new rule, finds "0" in the list and selects it. The list still holds all twelve 5-minute items, so the user can pick 20 straight away, which is exactly what the mode is supposed to rule out. In the other direction, a view built with 15-minute steps and then given 20 in 5-minute mode ends up with "0", "15", "30", "45", "20", and no 5 or 10 at all.

These are one defect with one cause: the list is only ever extended, never made to match what it should contain. So I want a single description of the right contents, derived from the limit, the step and the value being set, and both the initial fill and SelectValues should go through it. BuildItems produces that description, and ShowValue brings a picker to it and selects the value.

With that, 7 in 5-minute mode gives thirteen items with "7" at index 2, between "5" and "10". A following 12 gives thirteen items again, with "12" at index 3 after "10" and no "7". In the first mode-change example the minute list becomes "0", "15", "30", "45" with "0" selected. In the second it becomes the twelve 5-minute items with "20" selected at index 4. Hours 45 still sits at index 41, because its numeric place happens to be the end.

One alternative is to keep appending but remember the last extra item and remove it on the next call. That needs another field per picker and still leaves the mode change unsolved, since switching from 15 to 5 means adding regular items and switching from 5 to 15 means removing some. Another is to hold on to the mode from the first build and use it for normalising too. That makes list and rule agree, but on an outdated setting, and SelectValues already reads the current one. Deriving the whole list from its inputs handles all three cases without new state.

ShowValue compares the present items with the wanted ones and refills only when they differ. Clearing a picker also drops its selection, and each added item is a change the control reacts to, so doing that when the value is already among the right items would be wasted work. In the usual case, a regular value in an unchanged mode, only SelectedIndex is set, much as happens now. When a refill is needed, the selection is assigned afterwards, so it refers to the finished list.

Numeric placement has to compare integers rather than item text, because as text "10" sorts before "5". BuildItems therefore works on a list of int and converts at the end. The new value goes in front of the first larger one, or last when there is none. That also covers values outside the range: 75 minutes follows the regular steps, and a negative number, which today is put at the end, comes first. I don't reject such values, since the current code deliberately accepts them.

The reset rule stays as it is. In 15-minute mode, 20 still becomes 0 and 30 stays 30, and in 5-minute mode 7 is still kept. Rounding to the nearest quarter might be kinder, but that would change the time a caller gets back, which is a separate decision. TimeSelector sets values through SelectValues and reads them back as text through GetSelectedHours and GetSelectedMinutes, so the position of an item doesn't matter to it, and the selected text for a given call is the same as before.

There are limits to what this does. A call that passes only hours leaves the minute list alone, including any unusual minute value set earlier, and the reverse holds for hours. A mode change likewise reaches the minute list only when minutes are next set. I think that is the right boundary: without a new value, a refill would have to decide what becomes of the user's own choice, and SelectValues only reads the mode when it is given minutes.

The initial fill should use the same path, or the bounds would live in two places and could drift apart. Both Initiate methods call ShowValue with the value 0, which yields the same 41 hours and the same 12 or 4 minute items as today with "0" selected. The limits become named constants, and the choice between 15 and 5 moves into a small function that both minute paths share. SequenceEqual and List need System.Linq and System.Collections.Generic, which I import explicitly. The comment that puts "7" after "55" has to be corrected as well.

Tests should pin down the item lists as well as the selected text, since the selected text is already right today. The useful cases are 7 then 12 in 5-minute mode, hours 45 then 50, 45 then a regular hour, which must leave exactly 41 items, and a mode switch in each direction between building the view and setting minutes. One more should set hours only and confirm that the minute items and their selection are untouched.

@@ -3,7 +3,11 @@
  * interval setting has been read. Minutes come in 5-minute steps, or in 15-minute steps when the
  * stored preference or the organisation enables that mode. SelectValues stashes values until the
  * pickers exist, and OnLoaded then applies them. The getters return the selected item text.
+ * Each list holds its regular steps plus at most one other value, the one last passed to
+ * SelectValues, in numeric order. Setting minutes also brings the list to the current mode.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
@@ -18,6 +22,12 @@
 {
     Picker? hoursPicker;
     Picker? minutesPicker;
+
+    // Regular items of the two lists. Both limits are exclusive: hours run 0..40 and minutes
+    // stay below 60. The minute step depends on the interval mode, see GetMinuteStep.
+    private const int HoursLimit = 41;
+    private const int HourStep = 1;
+    private const int MinutesLimit = 60;
 
     // Keep last-provided values if caller invokes SelectValues before UI is built
     private int? _pendingHours;
@@ -94,27 +104,25 @@
 
         if (hours.HasValue)
         {
-            string wantedHours = hours.ToString();
-            // A value that is not in the list is appended rather than rejected. For example, hours
-            // 45 becomes item "45" at index 41, after 0..40.
-            if (!hoursPicker.Items.Contains(wantedHours))
-                hoursPicker.Items.Add(wantedHours);
-            hoursPicker.SelectedIndex = hoursPicker.Items.IndexOf(wantedHours);
+            // A value that is not a regular hour gets its own item rather than being rejected. For
+            // example, hours 45 becomes item "45" at index 41, after 0..40. It is dropped again
+            // when another hour is set.
+            ShowValue(hoursPicker, HoursLimit, HourStep, hours.Value);
         }
 
         if (minutes.HasValue)
         {
             // In 15-minute mode a value that is not a multiple of 15 resets to 0, so 20 becomes 0
-            // and 30 stays 30. In 5-minute mode, 7 is left as is and appended as "7" after "55".
+            // and 30 stays 30. In 5-minute mode, 7 is left as is and gets its own item "7" between
+            // "5" and "10".
             var is15 = await Is15MinIntervalEnabled();
             // Normalize minutes if interval mode demands
             if (is15 && (minutes % 15 != 0))
                 minutes = 0;
 
-            string wantedMinutes = minutes.ToString();
-            if (!minutesPicker.Items.Contains(wantedMinutes))
-                minutesPicker.Items.Add(wantedMinutes);
-            minutesPicker.SelectedIndex = minutesPicker.Items.IndexOf(wantedMinutes);
+            // The mode may have changed since the list was filled, so the list follows the mode
+            // that was just read, the same one that normalized the value.
+            ShowValue(minutesPicker, MinutesLimit, GetMinuteStep(is15), minutes.Value);
         }
     }
 
@@ -132,25 +140,62 @@
     {
         hoursPicker = new Picker { VerticalOptions = LayoutOptions.Center };
 
-        // 0..40
-        for (int i = 0; i < 41; i++)
-            hoursPicker.Items.Add(i.ToString());
-
-        // With 41 items, each index equals its hour, so index 0 is "0".
-        hoursPicker.SelectedIndex = 0;
+        // 0..40, with "0" selected
+        ShowValue(hoursPicker, HoursLimit, HourStep, 0);
     }
 
     private void InitiateMinutesPicker(bool user15)
     {
         minutesPicker = new Picker { VerticalOptions = LayoutOptions.Center };
 
-        // 5-min intervals unless 15-min mode is on
-        int step = user15 ? 15 : 5;
-        // A step of 5 gives 12 items (0..55); a step of 15 gives 4 (0, 15, 30, 45).
-        for (int m = 0; m < 60; m += step)
-            minutesPicker.Items.Add(m.ToString());
-
-        minutesPicker.SelectedIndex = 0;
+        // Regular steps of the given mode, with "0" selected
+        ShowValue(minutesPicker, MinutesLimit, GetMinuteStep(user15), 0);
+    }
+
+    // 5-min intervals unless 15-min mode is on. A step of 5 gives 12 items (0..55); a step of 15
+    // gives 4 (0, 15, 30, 45).
+    private static int GetMinuteStep(bool is15)
+        => is15 ? 15 : 5;
+
+    /// <summary>
+    /// Brings the picker's list to the regular items plus the given value, then selects that
+    /// value. Anything else in the list, such as an earlier unusual value or the steps of another
+    /// interval mode, is dropped.
+    /// </summary>
+    private static void ShowValue(Picker picker, int limit, int step, int value)
+    {
+        var wantedItems = BuildItems(limit, step, value);
+
+        // Clearing the items also clears the selection, so the list is refilled only when it
+        // differs, and the selection is set afterwards.
+        if (!picker.Items.SequenceEqual(wantedItems))
+        {
+            picker.Items.Clear();
+            foreach (string item in wantedItems)
+                picker.Items.Add(item);
+        }
+
+        picker.SelectedIndex = wantedItems.IndexOf(value.ToString());
+    }
+
+    /// <summary>
+    /// Returns 0, step, 2 * step and so on below the limit, as item texts. A value that is not
+    /// one of these is included at its numeric place.
+    /// </summary>
+    private static List<string> BuildItems(int limit, int step, int value)
+    {
+        var values = new List<int>();
+        for (int regular = 0; regular < limit; regular += step)
+            values.Add(regular);
+
+        if (!values.Contains(value))
+        {
+            // Compared as numbers, because as text "10" would sort before "5".
+            int nextLarger = values.FindIndex(v => v > value);
+            values.Insert(nextLarger >= 0 ? nextLarger : values.Count, value);
+        }
+
+        return values.Select(v => v.ToString()).ToList();
     }
 
     private async Task<bool> Is15MinIntervalEnabled()
